Migrating account secrets from the file to the keychain reports only the names that moved. A value that is too long, that reads back differently, or that changes in the file during the run stays there silently, and the run can still end as done. When another refusal stops the run, nothing says which name caused it. The migration result should also tell callers which attempted names remain in the file and why, including the vault's own refusal status where there is one. Names never attempted and empty entries need no report. What moves, and the existing results, must stay the same.

Migrate keeps one record of its work, the list called moved, and each result it returns once it holds the lock carries a status and that list. Every other outcome for a name is decided inside the loop and then dropped. The code knows exactly why a value stays in the file at the moment it decides so, but the caller gets none of that knowledge.

Four outcomes are lost this way. A TooLong or PathNotQuotable answer reaches a bare continue. A failed read-back does the same under a comment saying the value is left for a later run. A value that differs from the verified one when the file is loaded again simply misses the branch that removes it. And a refusal that ends the run returns KeychainUnavailable without the name or the write status that caused it.

The difference matters because these cases call for different responses. The comment on the first says the value can never reach the keychain through this vault, so running the migration again is pointless and someone has to shorten or re-enter the secret. A failed read-back or a changed value may well succeed next time. Today both look the same: a Done result whose Moved list is shorter than expected, with no sign that anything is left in the plain file.

I want the report to sit on MigrationResult itself. CredentialsStore takes the value returned by Migrate, and its MigrateInBackground method returns a nullable MigrationResult, so extra information on that type can travel the same route without a new method or callback. I make it an init property and not a third positional parameter, because a third parameter would change the constructor and the deconstruction that existing code may use. With the property, building a result from a status and a list still compiles and gives an empty Kept list. That is also the right answer for LockBusy, where no name has been tried.

Each entry holds the name, a reason and an optional SecretWriteStatus. I considered a reason for every vault answer, but that would copy SecretWriteStatus into a second enum that has to be kept in step with it. One VaultRefused reason with the original status beside it avoids that and loses no detail. The other two reasons, ReadBackFailed and ChangedInFile, are findings of the flow, not of the vault's write, so their Refusal is null. The entry never carries the secret value: the result may be shown or logged by whoever receives it, and the name is enough to act on.

Take names a, b and c, where b gets TooLong and the other two are accepted and confirmed. The present lines return Done with Moved holding a and c, and b is not mentioned. The new lines return the same Done and the same Moved, plus Kept with one entry: b, VaultRefused, TooLong. Now suppose b gets a refusal that is neither TooLong nor PathNotQuotable. At present the result is KeychainUnavailable with only a in Moved. With the change it has the same status and list, and Kept names b with the status the vault gave.

In that second run c is never tried, and I leave it out of Kept. Listing it would need a reason that describes nothing that happened to it, and KeychainUnavailable already tells the caller that the run stopped early. An empty entry in the file is passed over in the same silence, since there is no secret in it to move. Both limits go into the comment on the property, so that nobody reads Kept as a full inventory of the file.

The last check needs a little care. When the entry is not removed after a good read-back, either the file now holds another value or the name has gone from it. Only the first is a name that stays, so the new branch asks whether the reloaded map still contains the name before it reports ChangedInFile. A name that has vanished appears in neither list, which is accurate: this run did not move it and the file does not keep it. The removal and the save stay under the condition they have now.

The comment on the early return also has to change. It says that only a is listed when b fails, which stops being true once Kept names b. I reword it to say where each of the three names ends up, and the header gains a sentence saying that Migrate reports what it leaves behind.

Tests should pin down one case per reason, with the exact Refusal for TooLong and PathNotQuotable and null for the other two. One more should cover the stopping refusal, checking that the refused name is in Kept and the next one in neither list. Another should have the name disappear from the file between the read-back and the final load, and expect no entry for it. A clean run and a busy lock should both give an empty Kept list, not null.

@@ -3,7 +3,8 @@
  * exclusive lock file, so Write, Migrate and Clear never touch the file at the same time. Write
  * and Migrate remove a value from the file only after the vault has accepted it and returned the
  * identical string on a fresh read. Each public method takes the lock first and reports LockBusy
- * if it cannot get the lock within the limit.
+ * if it cannot get the lock within the limit. Migrate also reports each name it tried but had to
+ * leave in the file, together with the reason; the secret values themselves are never reported.
  */
 using System.Diagnostics;
 
@@ -97,6 +98,8 @@
         }
 
         var moved = new List<string>();
+        // Every name that is tried and still sits in the file afterwards is noted here.
+        var kept = new List<KeptName>();
         // The key list is taken once and sorted ordinally, so names are tried in the same order on
         // every run; names not allowed a file fallback are never touched.
         foreach (var name in _file.Load().Keys
@@ -117,16 +120,24 @@
                     or SecretWriteStatus.TooLong
                     or SecretWriteStatus.PathNotQuotable))
             {
-                // Any other refusal ends the run at once, and the result lists the names moved so
-                // far: if b fails among a, b, c, only a is listed and b and c stay in the file.
-                return new MigrationResult(MigrationStatus.KeychainUnavailable, moved);
+                // Any other refusal ends the run at once, and the result covers the names tried so
+                // far: if b fails among a, b, c, then a is in Moved and b is in Kept with its
+                // refusal, while c was never tried and is in neither. Both b and c stay in the
+                // file.
+                kept.Add(new KeptName(name, KeptReason.VaultRefused, wrote));
+                return new MigrationResult(MigrationStatus.KeychainUnavailable, moved)
+                {
+                    Kept = kept,
+                };
             }
 
             // TooLong / PathNotQuotable: this value can never reach the keychain
             // through this vault. Leaving it in the file is correct, and one
             // oversized value must not stop every other account migrating.
+            // The caller learns of it through Kept.
             if (wrote != SecretWriteStatus.Ok)
             {
+                kept.Add(new KeptName(name, KeptReason.VaultRefused, wrote));
                 continue;
             }
 
@@ -136,6 +147,7 @@
                 || !string.Equals(read.Value, value, StringComparison.Ordinal))
             {
                 // A read-back mismatch leaves the value in the file for a later run.
+                kept.Add(new KeptName(name, KeptReason.ReadBackFailed, null));
                 continue;
             }
 
@@ -149,9 +161,15 @@
                 _file.Save(now);
                 moved.Add(name);
             }
-        }
-
-        return new MigrationResult(MigrationStatus.Done, moved);
+            else if (now.ContainsKey(name))
+            {
+                // A name that has vanished from the file is not kept there, so only a changed
+                // value is reported.
+                kept.Add(new KeptName(name, KeptReason.ChangedInFile, null));
+            }
+        }
+
+        return new MigrationResult(MigrationStatus.Done, moved) { Kept = kept };
     }
 
     public ClearResult Clear(IReadOnlyList<string> names)
@@ -244,7 +262,28 @@
     }
 
     public readonly record struct MigrationResult(
-        MigrationStatus Status, IReadOnlyList<string> Moved);
+        MigrationStatus Status, IReadOnlyList<string> Moved)
+    {
+        // The names that were tried and remain in the file, in the order they were tried. Empty
+        // entries and names not reached before the run stopped are not listed.
+        public IReadOnlyList<KeptName> Kept { get; init; } = Array.Empty<KeptName>();
+    }
+
+    // Refusal is the vault's own answer and is set only when Reason is VaultRefused.
+    public readonly record struct KeptName(
+        string Name, KeptReason Reason, SecretWriteStatus? Refusal);
+
+    public enum KeptReason
+    {
+        // The vault did not accept the value.
+        VaultRefused,
+
+        // The vault accepted the value but did not return the identical string.
+        ReadBackFailed,
+
+        // The file held a different value by the time the vault had confirmed the first one.
+        ChangedInFile,
+    }
 
     public readonly record struct ClearResult(
         bool Ok, string? FailedName, SecretDeleteResult? Delete, bool LockBusy);
